The statistics in the quant gene settings use NaN to say that there is no result, but the class does not treat that as a state of its own. Writing NaN over NaN raises a change notification every time, so clearing a gene that is already empty looks like new data to listeners. Listeners also have to work out for themselves whether slope and Y-intercept describe a usable line. Repeated NaN assignments should be silent. The settings should also say whether they hold a usable standard curve, and announce when that answer changes.

The setters for CorrelationCoefficent, Efficiency, Slope, StandardErrorOfEstimate and YIntercept all share one shape: compare the field with the incoming value using the != operator, store the value if they differ, then raise PropertyChanged under the property's name. For ordinary numbers that does what it should. The guard exists so that assigning the current value again is silent, and for finite values it achieves exactly that.

NaN breaks the guard. By the floating point rules NaN is unequal to everything, itself included, so field != value is true when both sides are NaN. The field is overwritten with the same NaN and the event goes out again. The comment in the Efficiency setter describes this behaviour openly, but the same comparison sits in the other four setters, so the quirk belongs to all five.

This is not a corner case for this class. The calculators write double.NaN into CorrelationCoefficent and YIntercept, and into Efficiency when it is not frozen, to say that there is no result. A gene without a usable dilution series probably goes through that path on each recalculation, and each pass then announces changes that did not happen. Anything that redraws or recomputes on PropertyChanged does that work for nothing.

The second gap comes from the same convention. Because NaN means no result, a consumer that wants to draw or use the curve has to know which statistics to inspect and which values disqualify them. Nothing in these setters offers that answer, and a consumer that derives it has to listen to both Slope and YIntercept and combine them. The settings own both numbers, so the rule fits best here.

I want one private method through which the five setters go, SetStatistic, taking the field by reference together with the new value and the property name. It compares with Double.Equals, which treats two NaN values as equal and otherwise agrees with the == operator, including for zero and negative zero. That makes it a narrow replacement: the only pair of values whose outcome differs is NaN against NaN.

An alternative is to add an IsNaN test to each of the five conditions. It would work, but it repeats an awkward expression five times, and the next statistic added could easily miss it. A tolerance comparison would also quieten the NaN case if written with care, yet it would swallow small real differences as well. The present setters deliberately react to any difference, and I keep that.

For the second gap I add a read-only HasStandardCurve. It is true when the slope is finite and not zero and the Y-intercept is finite. A zero slope is excluded because a horizontal line cannot be solved for the quantity belonging to a measured value. Correlation, error of estimate and efficiency stay out of the rule: they describe how good the line is, not whether there is one, and judging quality is a separate decision.

I considered using the trend line points as the criterion, since the calculator already looks at whether TrendLinePoints is non-null and non-empty to report its own success. Those points are for drawing, though, and they can remain in place while the numbers have been reset to NaN. Deriving the answer from Slope and YIntercept keeps it consistent with the values that define the line. The calculator's own check stays as it is.

A computed property is only useful to bindings if it announces its changes. SetStatistic therefore reads HasStandardCurve before storing the value and again right after, and raises a second notification only if the two differ. I take the second reading before raising the first event, so a handler that assigns another statistic in response does not distort the comparison. The property's own event goes first and the derived one follows, with both already reflecting the stored value.

Take a gene whose YIntercept is NaN and assign NaN again. Under the present lines the condition NaN != NaN is true, so YIntercept is announced once more. With Double.Equals the method returns at once and nothing is raised. Going from 0.998 to 0.997 in CorrelationCoefficent still stores the value and raises a single CorrelationCoefficent event, just as today, because that statistic has no part in the curve rule.

Now take a slope of -3.32 and a Y-intercept of 38, which gives HasStandardCurve as true. Assigning NaN to YIntercept today raises one event, YIntercept, and leaves the listener to draw the conclusion. Afterwards it raises YIntercept and then HasStandardCurve, which now reads false. Writing 37.5 afterwards raises the same two names again with the answer back at true, while a further move to 37.6 raises only YIntercept.

There is one intermediate state worth knowing about. Zero is a legitimate Y-intercept, so if the intercept is zero and a slope of -3.32 arrives first, the property turns true before the real intercept is set. Treating zero as missing would be wrong for a line that really passes through the origin, so I accept this. The intercept's own event follows anyway, and a listener that draws the line has to react to it regardless.

Compatibility is mostly a matter of leaving things alone. The five properties keep their names, types and accessors, so the calculators and the derived gene settings need no change, though it still has to be checked that neither derived class already declares a member called HasStandardCurve. The new property has no setter and carries XmlIgnore, so it adds nothing to saved data. A listener that counted on a repeated NaN as a refresh signal would lose it, which is the intended difference.

Tests should pin down a few things by recording event names. Assigning NaN twice to each of the five statistics raises at most one event for that property. A small finite difference still raises. HasStandardCurve is false for a zero, NaN or infinite slope and for a NaN or infinite intercept, and true for -3.32 with 38. Its event appears only when the answer flips, after the event of the statistic that caused it, and changing Efficiency, CorrelationCoefficent or StandardErrorOfEstimate never raises it.

@@ -87,11 +87,7 @@
             {
                 // The doubles are compared exactly, so even a tiny difference from rounding raises
                 // the event.
-                if (correlationCoefficent != value)
-                {
-                    correlationCoefficent = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("CorrelationCoefficent"));
-                }
+                SetStatistic(ref correlationCoefficent, value, "CorrelationCoefficent");
             }
         }
 
@@ -112,13 +108,8 @@
             }
             set
             {
-                // NaN is never equal to itself. Assigning NaN while the value is already NaN
-                // therefore passes this check and raises Efficiency again each time.
-                if (efficiency != value)
-                {
-                    efficiency = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Efficiency"));
-                }
+                // NaN stands for a missing efficiency. Assigning it again is not a change.
+                SetStatistic(ref efficiency, value, "Efficiency");
             }
         }
 
@@ -153,11 +144,7 @@
             get { return slope; }
             set
             {
-                if (slope != value)
-                {
-                    slope = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Slope"));
-                }
+                SetStatistic(ref slope, value, "Slope");
             }
         }
 
@@ -169,11 +156,7 @@
             get { return standardErrorOfEstimate; }
             set
             {
-                if (standardErrorOfEstimate != value)
-                {
-                    standardErrorOfEstimate = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("StandardErrorOfEstimate"));
-                }
+                SetStatistic(ref standardErrorOfEstimate, value, "StandardErrorOfEstimate");
             }
         }
 
@@ -185,11 +168,7 @@
             get { return yIntercept; }
             set
             {
-                if (yIntercept != value)
-                {
-                    yIntercept = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("YIntercept"));
-                }
+                SetStatistic(ref yIntercept, value, "YIntercept");
             }
         }
 
@@ -228,6 +207,61 @@
         }
 
         #endregion IQuantGeneSettings Members
+
+        /// <summary>
+        /// Gets a value indicating whether the Slope and the Y-Intercept describe a usable
+        /// standard curve
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the slope is finite and not zero and the Y-Intercept is finite;
+        ///     otherwise, <c>false</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool HasStandardCurve
+        {
+            get
+            {
+                // A horizontal line cannot be solved for a quantity, so a zero slope is no curve.
+                return IsFinite(slope) && slope != 0 && IsFinite(yIntercept);
+            }
+        }
+
+        /// <summary>
+        /// Stores a statistical value and raises the notifications that result from it
+        /// </summary>
+        /// <param name="field">the field that holds the value</param>
+        /// <param name="value">the new value, NaN if there is no result</param>
+        /// <param name="propertyName">the name of the property that exposes the field</param>
+        private void SetStatistic(ref double field, double value, string propertyName)
+        {
+            // Double.Equals treats two NaN values as equal, which the != operator does not.
+            if (field.Equals(value))
+            {
+                return;
+            }
+
+            bool hadStandardCurve = HasStandardCurve;
+            field = value;
+
+            // Evaluated before any event is raised, because a handler may assign other statistics.
+            bool standardCurveChanged = hadStandardCurve != HasStandardCurve;
+
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            if (standardCurveChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("HasStandardCurve"));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a value is neither NaN nor infinite
+        /// </summary>
+        /// <param name="value">the value to check</param>
+        /// <returns>true if the value is a finite number</returns>
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
 
         /// <summary>
         /// Clones the instance of QuantGeneSettings
